Passwords that go through the shared encrypt/decrypt helpers lose every character outside plain ASCII. Examples are database, SMTP and operation-object passwords containing letters such as æ, ø, å or ü. Each such character comes back as a question mark after decryption, so a password typed correctly into the admin screens stops working once it has been stored. Encryption and decryption should return the exact text that went in, whatever characters it contains. Values already stored in configuration files and databases must still decrypt to what they return today.

Encrypt turns the plaintext into bytes with System.Text.Encoding.ASCII.GetBytes, runs them through the shared TripleDES transform and base64-encodes the result. Decrypt reverses this and turns the decrypted bytes back into text with Encoding.ASCII.GetString. The ASCII encoder in .NET does not fail on characters above 0x7F. It quietly replaces each one with a question mark, byte 0x3F. The damage therefore happens before encryption, and nothing downstream can undo it. The admin form round-trips the SMTP password through these two methods. The data services and remote agent decrypt stored database and operation passwords with Decrypt. So any password containing a non-ASCII letter reaches SQL Server or the mail server in a mangled form.

A concrete case shows it. Encrypt("Pässord1") today produces the bytes 50 3F 73 73 6F 72 64 31. Decrypt then gives back "P?ssord1", which is not the user's password. With UTF-8 the same input becomes 50 C3 A4 73 73 6F 72 64 31. That is nine bytes, still padded to one 16-byte ciphertext, and Decrypt returns "Pässord1" unchanged.

UTF-8 is the right choice over a wider single-byte code page or UTF-16 because it keeps compatibility with existing data. Every character below 0x80 encodes to the same single byte under UTF-8 as under ASCII. Encrypt("secret") therefore yields the bytes 73 65 63 72 65 74 under both encodings and exactly the same base64 ciphertext. Every value that was stored before also decrypts identically, since the ASCII encoder could only ever have produced bytes below 0x80, and those are valid one-byte UTF-8 sequences. Values that were already mangled keep their literal question marks, which is all that can be recovered from them. UTF-16 would double the plaintext bytes and change every existing ciphertext. A code page such as 1252 would still drop most of Unicode.

Both directions have to agree, so I want the encoding declared once in the private variables region as a static field, TextEncoding. Encrypt and Decrypt then both read from it, and the two can no longer drift apart. I use new UTF8Encoding(false): no byte order mark, and no throwing on invalid input. GetBytes never emits a preamble anyway, but being explicit documents the intent. I avoid throwOnInvalidBytes because it would change Decrypt's behaviour in an odd case. When the key is wrong but the padding happens to check out, Decrypt returns garbage text today, and it would instead throw into the catch and return the input. I want to keep that behaviour unchanged.

The key derivation also calls Encoding.ASCII.GetBytes, on DEInternalValue, but that must stay as it is. Changing how the key is hashed would produce a different TripleDES key and make every stored secret unreadable. I am also leaving the unused ASCIIEncoding local in Encrypt alone, so the only behavioural change is the encoding of the plaintext itself. The comment above EncryptCOM already says both methods must share DEInternalValue. I am extending it to say they must share the text encoding too, and why UTF-8 is safe for old values, so nobody later "simplifies" one side back to ASCII.

For edge cases: Encrypt(null) currently fails inside ASCII.GetBytes with an ArgumentNullException. The catch returns null. UTF8Encoding.GetBytes throws the same exception for a null string, so the outcome is the same. Empty and whitespace-only input to Decrypt still short-circuits before any decoding. Characters outside the Basic Multilingual Plane arrive as surrogate pairs and encode to four UTF-8 bytes. A lone surrogate becomes the replacement character rather than a question mark, which is no worse than today.

One visible difference remains, and it only occurs when the key is wrong. Garbage bytes above 0x7F used to decode to '?' and now decode to U+FFFD or to arbitrary multi-byte characters. No caller can rely on that output, since it was never the real password.

A test should pin down three things. First, that Decrypt(Encrypt(s)) == s for strings with Latin-1 letters, CJK text and an emoji. Second, that Encrypt of a plain ASCII string produces the same base64 text as before, checked against a ciphertext captured from the current code. Third, that a ciphertext created by the current code still decrypts to the same string after the change.

@@ -31,6 +31,11 @@
 		 * Code Generator automatically uses 2-way encryption on the database password in the dataConfig.xml 
 		 * file as well as the password for XML Remoting transaction servers.  Below are simple encryption
 		 * and decryption mehods.  Both of these methods MUST USE the same DEInternalValue.
+		 *
+		 * Both methods also MUST USE the same text encoding (see TextEncoding).  UTF-8 is used so that
+		 * passwords containing characters outside of 7-bit ASCII survive the round trip instead of being
+		 * replaced by '?'.  A string made only of ASCII characters produces exactly the same bytes under
+		 * UTF-8, so values that were encrypted earlier still decrypt to the same text.
 		 */
 		public string EncryptCOM(string stringToEncrypt)
 		{
@@ -55,7 +60,7 @@
 					des.Mode = System.Security.Cryptography.CipherMode.ECB; 
 					ICryptoTransform desdecrypt = des.CreateDecryptor();
 					byte[] resultDecrypt = Convert.FromBase64String(stringToDecrypt);
-					return Encoding.ASCII.GetString(desdecrypt.TransformFinalBlock(resultDecrypt, 0, resultDecrypt.Length));
+					return TextEncoding.GetString(desdecrypt.TransformFinalBlock(resultDecrypt, 0, resultDecrypt.Length));
 				}
 				catch(Exception decryptionException)
 				{
@@ -77,7 +82,7 @@
 					des.Mode = System.Security.Cryptography.CipherMode.ECB; 
 					ICryptoTransform desencrypt = des.CreateEncryptor();
 					ASCIIEncoding asciiEnc = new ASCIIEncoding();
-					byte[] original = System.Text.Encoding.ASCII.GetBytes(stringToEncrypt);
+					byte[] original = TextEncoding.GetBytes(stringToEncrypt);
 					return Convert.ToBase64String(desencrypt.TransformFinalBlock(original, 0, original.Length));
 				}
 				catch(Exception encryptionException)
@@ -239,6 +244,14 @@
 		private static string DEInternalValue = "";
 		private static TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 		private static MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+
+		/// <summary>
+		/// Encoding used to turn plain text into bytes before encryption and back again after
+		/// decryption.  Encrypt and Decrypt must always share it.  UTF-8 keeps non-ASCII characters
+		/// intact while producing the same bytes as ASCII for plain ASCII text, so existing
+		/// encrypted values remain compatible.  The key derivation deliberately stays ASCII.
+		/// </summary>
+		private static Encoding TextEncoding = new UTF8Encoding(false);
 		private static object typeLockObject = new Object();
 
 		#endregion
